A worker in training cannot be stopped once training has begun. The only way out is to wait for the countdown to reach zero, and the code keeps no progress value that a progress bar could read, although work has one. Players should be able to cut training short and get experience in proportion to the time already trained. The remaining share of training should also be exposed the same way as work progress. This should hold both for training started in this session and for training resumed after the game was closed.

Right now training is all or nothing. AloitaKoulutus sets koulutuksessa, copies the duration into koulutusAika and koulutustaJaljella, stores the reward in saatavaExp, and starts a once-a-second InvokeRepeating of TarkistaJaljellaOlevaKoulutus. That tick only decrements koulutustaJaljella and calls LopetaKoulutus once it drops below 1. LopetaKoulutus is the only exit. It clears the flag, tells the controller through tc.LopetaKoulutus, cancels the invoke and grants the full saatavaExp. No path stops training part-way, and nothing records how far along it is.

Work does not have this gap. It keeps tehtyTyoP, the remaining fraction tyoAikaJaljella / tyoAika clamped to 0..1, and updates it on every tick. Training has the same inputs, koulutustaJaljella and koulutusAika, but never turns them into a fraction. So I am adding a public koulutusP with the same meaning as tehtyTyoP, so the UI reads both the same way. It is 1 when training starts, falls toward 0, and is reset to 0 when no training is running.

I compute it in one small private helper that also guards against koulutusAika being 0, so a missing saved value cannot lead to a division by zero. It is called in three places. AloitaKoulutus calls it right after the countdown is set, so koulutusP starts at 1. The per-second tick calls it after each decrement. TarkistaJaljellaOlevaKoulutusAika calls it after reading KoulutusAika back from PlayerPrefs. The order matters there: that method reads koulutustaJaljella first and koulutusAika afterwards, so an earlier call would divide by a stale duration.

The early stop gets its own public method next to LopetaKoulutus instead of a flag on LopetaKoulutus. LopetaKoulutus is probably called from the controller for normal completion, and its behaviour of granting the full reward must not change. The new method does the same cleanup steps: it clears koulutuksessa, calls tc.LopetaKoulutus(omaHuoneNro), cancels TarkistaJaljellaOlevaKoulutus, and passes the reward through LisaaOmaExpSuoraan so level checks still run every six points. If no training is running it does nothing, so a stray UI press cannot call the controller for a room that is not training.

For the partial reward I use integer arithmetic rather than saatavaExp * (1 - koulutusP). A float product can land a hair under the whole number and lose a point after flooring. The trained share is koulutusAika - koulutustaJaljella, clamped to 0..koulutusAika, and the reward is saatavaExp * trained / koulutusAika. With saatavaExp 100, koulutusAika 60 and 45 seconds left, koulutusP reads 0.75 and a cancel grants 100 * 15 / 60 = 25 exp. Today the same worker can only wait another 45 seconds and get 100. A cancel in the very first second, with 59 left, gives 100 * 1 / 60 = 1.

The offline path needs no extra storage. AloitaKoulutus already writes SaatavaExp and KoulutusAika, and TarkistaJaljellaOlevaKoulutusAika reads both back, together with the saved KoulutustaJaljella, before it sets koulutuksessa and restarts the invoke. Training resumed after a restart can therefore be cancelled with the correct share. After a cancel koulutuksessa is false, so TallennaTiedot no longer writes KoulutustaJaljella. That matches what happens after normal completion.

LopetaKoulutus also sets koulutusP to 0, so a finished training never leaves a stale bar behind. The resume path that finishes immediately, when the remaining time is below 1, goes through LopetaKoulutus and ends with koulutusP at 0 too. I also extend the file header, which lists the countdowns, with one sentence about stopping training early, so it stays accurate.

A test should pin down four things. After AloitaKoulutus(60, 100), koulutusP is 1. After 15 ticks it is 0.75, and a cancel then adds 25 exp, leaves koulutuksessa false and koulutusP 0. A second cancel changes nothing. A normal run to zero still grants the full 100.

@@ -5,7 +5,8 @@
  * keys that end with nro, so nro must be set before any save or load. On load, LataaOmanTiedot
  * restores the stats, finds the room object and calls JatkaPelia, which uses the seconds from
  * PeliController.HaeAikaEro to resume or fast-forward the countdown that matches the room's state.
- * TallennaTiedot writes the live countdowns back on pause or quit.
+ * TallennaTiedot writes the live countdowns back on pause or quit. Training can also be stopped
+ * early, which grants exp only for the part already trained.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public bool koulutuksessa;
 	public int koulutusAika;								//Missa ajassa koulutus suoritetaan kokonaan loppuun (sekunteina)
 	public int koulutustaJaljella;							//Kuinka paljon koulutusta on jaljella (sekunteina)
+	/// <summary>
+	/// Holds the remaining fraction of training, koulutustaJaljella / koulutusAika, clamped to 0..1,
+	/// so it falls from 1 toward 0 like tehtyTyoP. It is 0 when no training is running.
+	/// </summary>
+	public float koulutusP;
 	
 	public bool lepaa;
 	/// <summary>
@@ -363,6 +369,7 @@
 		koulutuksessa = true;
 		koulutusAika = uKoulutusAika;
 		koulutustaJaljella = koulutusAika;
+		LaskeKoulutusP();
 		saatavaExp = saatavaTehtavaExp;
 		PlayerPrefs.SetInt("SaatavaExp" + nro, saatavaExp);
 		PlayerPrefs.SetInt("KoulutusAika" + nro, koulutusAika);
@@ -371,24 +378,51 @@
 	
 	public void TarkistaJaljellaOlevaKoulutus(){
 		koulutustaJaljella--;
+		LaskeKoulutusP();
 		if(koulutustaJaljella <1){
 			LopetaKoulutus();
 		}
 	}
 	
+	private void LaskeKoulutusP(){
+		if(koulutusAika > 0)
+			koulutusP = Mathf.Clamp(koulutustaJaljella/(koulutusAika *1.0f), 0,1);
+		else
+			koulutusP = 0;
+	}
+	
 	public void LopetaKoulutus(){
 		koulutuksessa = false;
+		koulutusP = 0;
 		tc.LopetaKoulutus(omaHuoneNro);
 		CancelInvoke("TarkistaJaljellaOlevaKoulutus");
 		LisaaOmaExpSuoraan(saatavaExp);
 	}
 	
+	/// <summary>
+	/// Stops training before its time runs out. Exp is granted only for the share already trained.
+	/// Example: saatavaExp 100, koulutusAika 60 and 45 seconds left give 100 * 15 / 60 = 25.
+	/// Does nothing when no training is running.
+	/// </summary>
+	public void KeskeytaKoulutus(){
+		if(!koulutuksessa)
+			return;
+		int koulutettu = Mathf.Clamp(koulutusAika - koulutustaJaljella, 0, koulutusAika);
+		int osaExp = koulutusAika > 0 ? saatavaExp * koulutettu / koulutusAika : 0;
+		koulutuksessa = false;
+		koulutusP = 0;
+		tc.LopetaKoulutus(omaHuoneNro);
+		CancelInvoke("TarkistaJaljellaOlevaKoulutus");
+		LisaaOmaExpSuoraan(osaExp);
+	}
+	
 	public void TarkistaJaljellaOlevaKoulutusAika(int aikaEro){
 		koulutustaJaljella = PlayerPrefs.GetInt("KoulutustaJaljella" + nro);
 		koulutustaJaljella -= aikaEro;
 		
 		saatavaExp = PlayerPrefs.GetInt("SaatavaExp" + nro);
 		koulutusAika = PlayerPrefs.GetInt("KoulutusAika" + nro);
+		LaskeKoulutusP();
 		if(koulutustaJaljella <1){
 			LopetaKoulutus();
 		}
